A search term can be displayed and sorted, but it cannot say whether it fits what a user has typed into a lookup box. Each caller has to take the text out and invent its own comparison, so the same input can find a drug in one place and miss it in another. A term should answer this itself: case is ignored, words may be typed in any order, each typed word may be only the start of a word in the term, and every typed word has to be found. Blank input matches nothing. Sorting and displayed text stay as they are.

DispensableDrugSearchTerm holds three facts, SearchTermTypeCode, SearchText and IsMedicalSupply, and beyond that it offers a sort order and a ToString that returns the search text. Nothing in it relates a term to text entered by a user, although that is what a search term is for. DispensableDrug.GetSearchTerms hands these objects out as an array, so anyone building a lookup on top of it has to pull the string out and write the comparison by hand.

The handwritten comparison is where results drift apart. Take the term "APAP IV Infusion Set", which is a real value in the program's tests. A caller who checks whether the text contains "inf apap" gets false, because those characters never stand next to each other in that order. A plain case-sensitive check on "infusion" also gives false. A loose substring check on "fusion" gives true, though the user has typed the beginning of no word there. All three are defensible readings of "contains", and none is a good rule for type-ahead over drug names.

The rule I want works on words. I split both the typed text and the term into words, and require that each typed word is the beginning of at least one word in the term, ignoring case. For "inf apap" the term gives APAP, IV, Infusion and Set; "inf" begins Infusion and "apap" begins APAP, so Matches returns true. For "iv pump" the first word is found and the second begins nothing, so the answer is false. "fusion" is false too, since it only occurs inside a word.

What counts as a word boundary needs some care with drug text. Spaces and tabs are obvious; hyphens, slashes, commas and parentheses also join parts that people type separately. A full stop and a percent sign are deliberately left out, because they belong to strengths: "0.9%" has to stay one word, so that typing "0.9" finds it and typing "9%" does not. Since both sides go through the same SplitWords helper, a typed "5-3" becomes "5" and "3" and still fits a term containing "5-325".

Blank input is the case that needs a decision. With no typed words, an "every word is found" loop would succeed trivially and every term would match. I return false instead, and say so in the method's documentation, because a user who has typed nothing has not asked for anything. Null, only spaces and only separators all end up as zero words and take that same path. A repeated typed word such as "set set" may be satisfied twice by the same word in the term; I see no harm in that and do not count occurrences.

I compare with OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. I considered splitting the term once and keeping the words in an instance field, but the class is marked Serializable, and another instance field would change what gets serialized. Search texts are short, so splitting on each call should be cheap enough. The separator array is static and therefore stays out of serialized instances.

I read the term's text through SearchText.ToString(), the same call the class's own ToString already makes, so a term is matched on exactly the text it displays. That also means I need nothing new from Multistring. The comparison used for sorting is left alone, so the order of terms does not move, and the existing members keep their signatures. The class summary should mention the new responsibility.

Tests should pin down the any-order prefix match, the mixed-case match, the rejected middle-of-word fragment, the case where only one of two typed words is found, and blank as well as null input. A term with a hyphenated strength and one with a decimal percentage would fix the choice of separators, which is the part most likely to be altered carelessly later.

@@ -5,11 +5,16 @@
 namespace BrimeDex.DIF4.Core
 {
     /// <summary>
-    /// Stores the attributes for one search term. 
+    /// Stores the attributes for one search term, and decides whether the term
+    /// matches text typed by a user.
     /// </summary>
     [Serializable]
     public class DispensableDrugSearchTerm : IComparable<DispensableDrugSearchTerm>
     {
+        // The full stop and the percent sign are not separators, so that a strength such as
+        // "0.9%" stays one word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', ',', '(', ')' };
+
 		#region constructor
 
 		/// <summary>
@@ -31,6 +36,28 @@
         public DispensableDrugSearchTermType SearchTermTypeCode { get; private set; }
         public Multistring SearchText { get; private set; }
         public bool IsMedicalSupply { get; private set; }
+
+        /// <summary>
+        /// Decides whether this term matches what a user has typed. Every typed word must be
+        /// the beginning of some word in the search text. Case and word order are ignored.
+        /// </summary>
+        /// <param name="typedText">The text typed by the user, possibly incomplete.</param>
+        /// <returns>True if every typed word is found; false if one is not, or if the
+        /// typed text contains no words.</returns>
+        public bool Matches(string typedText)
+        {
+            string[] typedWords = SplitWords(typedText);
+            if (typedWords.Length == 0) return false;
+
+            string[] termWords = SplitWords(SearchText.ToString());
+            foreach (string typedWord in typedWords)
+            {
+                if (!Array.Exists(termWords,
+                    termWord => termWord.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Provides the default search term sorting: by search text, 
@@ -65,5 +92,16 @@
         /// <returns>The search text.</returns>
         public override string ToString() { return SearchText.ToString(); }
 
+        /// <summary>
+        /// Splits text into the words used for matching.
+        /// </summary>
+        /// <param name="text">The text to split; can be null.</param>
+        /// <returns>The words, without empty entries.</returns>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
